The first-start name panel only runs its intro correctly the first time it is opened. If it is closed and the same panel is opened again, it picks up wherever the last opening stopped: the picture no longer matches the text, or no picture is shown, and after a finished intro the welcome page does not come back at all. Every opening should begin at the first intro text with its picture, step through the remaining two, and then reach the name page, even after an earlier completed run. The first opening must look and behave as it does today.

The intro state is spread over two lifecycle methods that run at different rates. Start activates the welcome page, hides the name page, sets IntroTextOne and binds Continue to OnContinueClickOne. OnEnter shows the image at currentImageIndex and then raises the index. Unity calls Start once in a component's life, while OnEnter belongs to opening the panel and so presumably runs every time. Nothing in either method returns currentImageIndex to 0.

On the first opening the two halves agree. OnEnter shows image 0 and leaves the index at 1, Start supplies the first text, the first Continue press shows image 1 with IntroTextTwo, and the second shows image 2 with IntroTextThree. The third press runs OnEndClick, which brings up the name page. The sequence is right only because everything starts from fresh field values.

Take a panel that is opened, closed before any press, and opened again. The index is already 1, so OnEnter shows image 1 while the text is still IntroTextOne, and the index becomes 2. Continue then shows image 2 with IntroTextTwo, and the next press asks for image 3 with IntroTextThree. With three images there is no such entry, so that step has no picture. After a completed intro it is worse: the index is 3 on reopening, the welcome page stays hidden, and Continue is still bound to OnEndClick.

The second opening is a case the panel already half supports. OnEnter hides the old name feedback and fills the input again from the character's display name, which is per-opening work. The intro state belongs with it. How often a player really reopens the panel depends on the scene code; GameScene opens it through PlayerNamePanel.View, and whether the instance survives closing is decided by the panel base class, which I still have to check. The View and Open pattern suggests that it probably does.

The shortest repair would be to set the index to 0 in OnEnter and stop there. That fixes the picture but not the rest: the text, the visible page and the handler on the button would all still come from the previous run. A panel closed after one press would reopen with the right image, the second text, and a button that jumps to the third. All four pieces have to return to the beginning together.

The button is the awkward piece, because its progress is stored as whichever handler was bound last. I could bind it to the first step again from OnEnter, but that means configuring a BuyButton at a moment when the panel may not be fully active, and I don't know how the button takes that. I prefer to bind it once in Start, as happens already for the confirm button, and let one handler, OnContinueClick, decide the step from currentImageIndex. Then OnEnter only has to reset plain state, and there is no second record of progress that can drift from the index.

For that, the index should mean the step on screen and not the next image to show. OnEnter sets it to 0, and OnContinueClick raises it before choosing: 1 runs OnContinueClickOne, 2 runs OnContinueClickTwo, anything higher runs OnEndClick. The two step methods keep their image, animation and text calls and lose the increment and the rebinding. In the reopening example, OnEnter now gives image 0 with IntroTextOne, the next press image 1 with IntroTextTwo, and the one after that image 2 with IntroTextThree. After a completed run the index goes from 3 back to 0, and the welcome page is visible again.

The order of Start and OnEnter on the first opening should not matter. OnEnter owns the pages, text, image and index, and Start owns the header and the button bindings, so neither overwrites the other. The Continue label stays the same literal in every step, so a single binding loses nothing there. The null check around continueBtn in Start also stays: without that button the welcome page still cannot advance, exactly as now.

One visible consequence is that reopening after a finished intro replays it before the name page appears. That is what the request asks for, and it fits a panel built around first start. The comments at the top of the file and on the index describe the rebinding and the old meaning of the number, so both need to change with the behaviour.

A test should open the panel, press Continue three times and find the welcome page inactive and the name page active, which protects the first run. It should then close and reopen the same instance and expect the welcome page active, the name page inactive, only image 0 active and the first text set, followed by the same three presses. A second case should close after a single press, since that leaves the index partway through and would catch a reset that restores only some of the state.

@@ -1,10 +1,9 @@
 /*
  * Runs the first-start flow: a welcome page steps through three intro texts and narrative images
  * on each Continue press, then switches to a name page where the entered name is sent to the
- * server. Start builds the welcome page and binds Continue to the first step. Each step rebinds
- * the same button to the next handler, so the sequence depends on that rebinding order. OnEnter
- * shows the first image, and closing the panel after a successful rename hands control to the HUD
- * progress display.
+ * server. Start binds the buttons once, and the Continue handler picks the step to show from
+ * currentImageIndex. OnEnter puts the panel back on the first step every time it opens, and
+ * closing the panel after a successful rename hands control to the HUD progress display.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,8 +30,9 @@
     public Sequence narrativeSequence;
     public Image[] narrativeImages;
     /// <summary>
-    /// Index of the next narrative image to show. OnEnter shows 0 and the two Continue steps show 1
-    /// and 2, each moving the index on afterwards.
+    /// Index of the intro step on screen, which is also the index of its narrative image. OnEnter
+    /// sets it to 0 and each Continue press raises it before the step is shown; a value past the
+    /// last step means the name page is up.
     /// </summary>
     int currentImageIndex = 0;
     
@@ -56,16 +56,13 @@
             .Action(BUTTON_ACTION)
             .OnClick(OnConfirmClick)
             .Go();
-        welcomepage.SetActive(true);
-        namePage.SetActive(false);
-        narrativeTxt.text = LanguageManager.Get("IntroTextOne");
         // continueBtn is optional, but OnEndClick is only reached through it, so without it the
         // welcome page never advances to the name page.
         if (continueBtn != null)
         {
             continueBtn.Configure()
                 .Action("Continue")
-                .OnClick(OnContinueClickOne)
+                .OnClick(OnContinueClick)
                 .Go();
         }
     }
@@ -78,8 +75,12 @@
         // Pre-fills the field with the current display name, so confirming without edits resends
         // that name.
         nameInput.text = Character.Instance.displayName;
+        // Start runs only once, so the intro is put back to its first step here, on every opening.
+        currentImageIndex = 0;
+        welcomepage.SetActive(true);
+        namePage.SetActive(false);
+        narrativeTxt.text = LanguageManager.Get("IntroTextOne");
         OnShowImages(currentImageIndex);
-        currentImageIndex += 1;
     }
 
     //---------------------
@@ -103,37 +104,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the intro on by one step. The step comes from currentImageIndex alone, so resetting
+    /// the index is enough to start the sequence over.
+    /// </summary>
+    void OnContinueClick()
+    {
+        currentImageIndex += 1;
+        switch (currentImageIndex)
+        {
+            case 1:
+                OnContinueClickOne();
+                break;
+            case 2:
+                OnContinueClickTwo();
+                break;
+            default:
+                // No intro step is left, so the name page takes over.
+                OnEndClick();
+                break;
+        }
+    }
+
     void OnContinueClickOne()
     {
         OnShowImages(currentImageIndex);
-        currentImageIndex += 1;
         NarrativeEntranceAnimation();
         narrativeTxt.text = LanguageManager.Get("IntroTextTwo");
-        if (continueBtn != null)
-        {
-            // Rebinding replaces the first-step handler, so the next press runs step two instead
-            // of repeating step one.
-            continueBtn.Configure()
-                .Action("Continue")
-                .OnClick(OnContinueClickTwo)
-                .Go();
-        }
     }
 
     private void OnContinueClickTwo()
     {
         OnShowImages(currentImageIndex);
-        currentImageIndex += 1;
         NarrativeEntranceAnimation();
         narrativeTxt.text = LanguageManager.Get("IntroTextThree");
-        if (continueBtn != null)
-        {
-            // The last step binds OnEndClick, which swaps the welcome page for the name page.
-            continueBtn.Configure()
-                .Action("Continue")
-                .OnClick(OnEndClick)
-                .Go();
-        }
     }
 
     void OnEndClick()
